Turning "start with Windows" off does not reliably stop the application from starting at sign-in, and turning it on can start it twice. The Run entry is named after the application name plus version, so an update in the same folder leaves the previous version's entry behind, still launching the same executable. After the setting is applied, this executable should be started at most once when on and not at all when off, whatever name an entry has, even one the user made, with or without arguments. Entries that start other programs must stay.

The Run entry is written under `appName`, which comes from `AppData.AppNamePlusVersion`. Going by that name, the value changes with every release. The command stored under it is only the quoted process path. So the name of the entry moves with the version, while the thing it starts stays put whenever an update is installed over the old folder.

Nothing in the present lines accounts for that. `UpdateRegistry` handles the entry under the current `appName`, and then looks at exactly one further name, a hard-coded legacy one. An entry written by the previous release under its own versioned name is neither of the two, so it is never examined at all.

Take an executable at `C:\App\mailer.exe`, with an old entry named, say, `Mailer 1.0` holding `"C:\App\mailer.exe"`, and a current name of `Mailer 1.1`. With the setting on, the present code writes `Mailer 1.1` and leaves `Mailer 1.0`, so Windows launches the same file twice. With the setting off, it deletes `Mailer 1.1` and leaves `Mailer 1.0`, so the application still starts although the user has switched that off. The second case is the worse one, because the setting then says something untrue.

There is a smaller gap in how a stored command is compared. `PointsToCurrentExecutable` trims whitespace and outer quotes and then compares full paths. For `"C:\App\mailer.exe" -tray` the trim removes only the leading quote, which gives `C:\App\mailer.exe" -tray`. That is not equal to `C:\App\mailer.exe`, so the answer is false and the entry survives, even under the legacy name.

One option is to recognise earlier entries by name, by cutting the version off `appName` and matching the rest as a prefix. I do not want that. It relies on how the name and version are joined, which is defined elsewhere, and it could hit a second copy installed in another folder. Extending the hard-coded list is no better, since every release would have to remember to add its predecessor.

The existing legacy check already has the right criterion: an entry belongs to us when it starts this very executable. I keep that rule and apply it to every value in the Run key except the current one. The special legacy name then needs no treatment of its own, because an entry under it that points here is caught by the same sweep, and one that points elsewhere is still left alone.

This does widen what gets deleted. If a user has added a Run entry for this executable by hand, under a name of their own or with arguments, it now goes as well. I think that is what the setting has to mean: off cannot be honest while another entry starts the same file, and on already provides one start. It is a visible change, though, so the comments on the property and on the method should say so.

For the comparison I need the executable part of a command. A quoted command is simple: it is the text between the first two quotes. An unquoted one is ambiguous, because a space may belong to the path or may begin the arguments. Windows deals with this by trying successively longer pieces, and I do much the same, offering every piece that ends before whitespace as a candidate. `C:\My Apps\mailer.exe -tray` yields the whole text, `C:\My` and `C:\My Apps\mailer.exe`, and the last of these matches when that is our path.

The first candidate stays the whole value with whitespace and outer quotes trimmed, which is precisely what is compared today. That way every value that matches now keeps matching, including an odd one with an unbalanced quote, and the additional candidates can only add matches. A command such as `C:\Tools\launch.exe C:\App\mailer.exe` is still not ours, because every candidate begins at the start of the command and none of them is our path alone.

The path comparison moves into a small helper of its own with the same catch, so a piece that cannot be parsed counts as no match and the remaining candidates are still tried. An empty value ends there too, since `Path.GetFullPath` throws on an empty string. A relative command is still resolved against the current directory, as today; it matches only if that lands exactly on our file, and I leave that as it is.

The sweep must never remove the entry that has just been written. Registry value names ignore case, and overwriting a value can leave the casing of its stored name as it was. If I compared names exactly, a stored `mailer 1.1` would look different from `Mailer 1.1` and the loop would delete our own entry. So the current name is skipped with an ordinal comparison that ignores case. Deleting inside the loop is safe, because `GetValueNames` returns an array and not a live view.

When the process path is unknown there is nothing to compare with, so the sweep stays behind the same check on `executablePath` that guards the legacy lookup now. The entry under the current name is treated as before in that situation. The nearby comment says the else branch removes any existing entry, which reads wrongly once other entries are in play, so I narrow it to the entry under `appName`.

Callers should need no change. `UpdateRegistry` keeps its signature and still does its work inside the same try block, so a registry failure during the sweep ends up in the same catch as any other. The options pages work with the properties of this class, such as language, theme and the central profile file, and none of those is affected. The name and format of the entry we write stay the same too.

A test should pin down the resulting Run values for both settings. Starting from an entry under an older name for the same path, on must leave only the current name and off must leave neither. Further cases are the quoted command with arguments, the unquoted path containing a space, a current name stored in different casing that must survive, and two that must stay untouched: the same file name in another folder, and a launcher that merely receives our path as an argument. Since the method works on the real key of the current user, such a test has to save and restore the values it touches.

@@ -2,9 +2,11 @@
  * Holds general application settings and mirrors the start-with-Windows choice into the current
  * user's Run registry key. The start-with-Windows default is computed per instance from the user
  * profile path. Setting StartWithWindows changes nothing outside the object until UpdateRegistry
- * runs.
+ * runs. When the process path is known, it then leaves no Run entry under another name that starts
+ * this same executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -45,6 +47,12 @@
     get => _theme;
     set => _theme = value;
   }
+
+  /// <summary>
+  /// Whether this executable is started when the user signs in.
+  /// Covers every Run entry that starts it, not only the one named after the current version.
+  /// Applied by <see cref="UpdateRegistry"/>
+  /// </summary>
   public bool StartWithWindows
   {
     get => _startWithWindows;
@@ -97,6 +105,11 @@
     return true;
   }
 
+  /// <summary>
+  /// Applies StartWithWindows to the Run key of the current user.
+  /// Entries under other names that start this same executable are removed in either case, with or
+  /// without arguments, so that it starts once at most. Entries for other executables are kept.
+  /// </summary>
   public void UpdateRegistry()
   {
     try
@@ -108,11 +121,13 @@
         return;
       }
 
+      // The entry name carries the version, so an update moves on to a new name and the entry
+      // written under the old one has to be cleared further down.
       string appName = AppData.AppNamePlusVersion;
       string executablePath = Environment.ProcessPath ?? string.Empty;
 
       // When StartWithWindows is true but the process path is unknown, control falls to the else
-      // branch, which removes any existing entry instead of writing an empty command.
+      // branch, which removes the entry under appName instead of writing an empty command.
       if (StartWithWindows && !string.IsNullOrEmpty(executablePath))
       {
         runKey.SetValue(appName, $"\"{executablePath}\"");
@@ -122,15 +137,10 @@
         runKey.DeleteValue(appName, false);
       }
 
-      // The legacy Run entry is deleted only when its path resolves to this same executable, so an
-      // entry pointing elsewhere is kept.
+      // Without a process path there is nothing to recognize our other entries by, so they stay.
       if (!string.IsNullOrEmpty(executablePath))
       {
-        string legacyAppPath = "PriroRixEmailPlugin.NET";
-        if (runKey.GetValue(legacyAppPath) is string legacyRunValue && PointsToCurrentExecutable(legacyRunValue, executablePath))
-        {
-          runKey.DeleteValue(legacyAppPath, false);
-        }
+        RemoveOtherEntries(runKey, appName, executablePath);
       }
     }
     catch (Exception ex)
@@ -139,15 +149,76 @@
     }
   }
 
+  // Deletes every Run entry except appName that starts the given executable. Entries are recognized
+  // by what they start and not by their name, so those of earlier versions are found as well.
+  private static void RemoveOtherEntries(RegistryKey runKey, string appName, string executablePath)
+  {
+    // GetValueNames returns an array of its own, so deleting inside the loop is safe.
+    foreach (string entryName in runKey.GetValueNames())
+    {
+      // Registry value names ignore case; an exact comparison could delete the current entry.
+      if (string.Equals(entryName, appName, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
+      if (runKey.GetValue(entryName) is string command && PointsToCurrentExecutable(command, executablePath))
+      {
+        runKey.DeleteValue(entryName, false);
+      }
+    }
+  }
+
   private static bool PointsToCurrentExecutable(string registryRunValue, string executablePath)
   {
+    foreach (string candidate in GetExecutableCandidates(registryRunValue))
+    {
+      if (IsSamePath(candidate, executablePath))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Lists the parts of a Run command that may be the path of the executable it starts.
+  private static IEnumerable<string> GetExecutableCandidates(string command)
+  {
+    string trimmed = command.Trim();
+
+    // The whole value without surrounding quotes: a command that has no arguments.
+    yield return trimmed.Trim('"');
+
+    if (trimmed.StartsWith('"'))
+    {
+      // "C:\App\a.exe" -x names its executable between the first two quotes.
+      int closingQuote = trimmed.IndexOf('"', 1);
+      if (closingQuote > 1)
+      {
+        yield return trimmed.Substring(1, closingQuote - 1);
+      }
+
+      yield break;
+    }
+
+    // Without quotes a space may belong to the path or start the arguments, so C:\My Apps\a.exe -x
+    // gives C:\My and C:\My Apps\a.exe.
+    for (int i = 0; i < trimmed.Length; i++)
+    {
+      if (char.IsWhiteSpace(trimmed[i]))
+      {
+        yield return trimmed.Substring(0, i);
+      }
+    }
+  }
+
+  private static bool IsSamePath(string candidate, string executablePath)
+  {
     try
     {
-      // Strips surrounding whitespace and quotes, so a value stored as "C:\App\a.exe" with its
-      // quotes becomes C:\App\a.exe, then compares full paths ignoring case; an unparsable path
-      // returns false.
-      string normalized = registryRunValue.Trim().Trim('"');
-      return string.Equals(Path.GetFullPath(normalized), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
+      // Compares full paths ignoring case; an unparsable path returns false.
+      return string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
     }
     catch
     {
